A scripted run can tap a key for a single frame, but it cannot keep a key down while other things happen, such as walking right and attacking on the way. We want to run a stretch of play with a key held and have it come back up afterwards, even if that stretch fails. The stretch's result should reach the caller. Tapping a key that is already held this way must leave it down, and a tap should also release its key when the frame throws. The status line should name the keys held this way, and stay unchanged when there are none.

Press is the only key helper here, and it is fixed at one frame: it sets the key down through Host.SetKey, calls Host.Step once and sets the key up again. That suits a tap. The tests use it that way, for instance pressing C three times with a few frames between. Movement is different, because walking means a key stays down over many frames while the run waits, checks something or taps another key. For that a caller has to drop to Host.SetKey and pair the down and the up by hand.

Repeating Press does not make up for it. Ten calls of Press(KeyCode.RightArrow) set the key up and down again between every two steps, so the game is given ten separate taps and not one hold of ten frames. Anything that reacts to the moment a key goes down would probably fire each time. Press also sets the key up only if Host.Step returns. If a frame throws, that line is never reached and the key is left down for whatever runs next in the same world.

I could give Press a frame count, or let Frames and Until take keys. A count covers a plain walk but not a tap in the middle of one, because the method would own the stepping for the whole stretch. Keys on each stepping method have a seam: the key would go up at the end of one call and down at the start of the next, which is the break I want to avoid. So I prefer a method that takes the key and a piece of play to run, here called Hold. Inside it the caller can use Frames, Until and Press freely, and the key goes up once, at the end.

Until returns a bool, and a walk that ends at a condition is the most natural use of a hold, so the result should come through. I make the working version generic over Func and let the Action version wrap it. A lambda such as () => Game.Until(condition, 60) fits both shapes, and C# prefers the one that returns a value, so the caller gets the bool without a captured variable. A lambda around a void call can only bind to the Action version. The wrapper returns a dummy true that nobody sees.

Nesting needs some care. If Press runs inside a hold of the same key and still ends by setting that key up, the rest of the hold silently runs without it. A small set of held keys solves this: whoever adds the key to the set owns it and releases it, and an inner hold that finds it there just runs its play. Press goes through Hold too, so it follows the same rule. Tapping a key that is already down then steps one frame and adds no fresh key-down, which matches what a finger already on the key could do. The comment on Press should say so, since someone might expect a second tap.

Take a hold of RightArrow around Frames(10), Press(KeyCode.C) and Frames(20). With the new code RightArrow goes down once, stays down for 31 frames and comes up once, while C is down only for the eleventh of them. If the piece in the middle is Press(KeyCode.RightArrow) instead, the present Press would set RightArrow up after that one frame and leave the last 20 without it. With the set, the key stays down to the end. For a lone Press(KeyCode.C) the calls are the same as today: down, one step, up.

The release belongs in a finally block, with the removal from the set beside it. A failing assertion or an exception from the game inside the play then still propagates, but leaves no key stuck and no stale entry that would make a later hold skip its key-down. Because Press shares this path, it gains the same guarantee, which is the one difference an ordinary tap can show.

Start begins with Host.Reset to give a fresh world, so the set has to be emptied there as well, or it could describe keys from a world that is gone. Host.Reset probably clears the key state itself, which should be checked. If a script calls Start from within a hold, the rest of that stretch would then run with the key up. The outer release afterwards only sets up a key that is already up, so I see no need for special handling.

Status should show the holds, since a condition or a print during a stretch is exactly when one wonders what is pressed. I put the part after the scenes and only when the set is not empty, so every line printed outside a hold reads as it does now, and the combat test's check for "playing bgm_forest 0.60" has no reason to move. At frame 40 in Init with C and RightArrow held, the line would begin "frame 40 | scenes Init | keys C,RightArrow". I sort the keys because a HashSet promises no order. Keys set directly through Host.SetKey do not appear, so the comment speaks only of keys under Hold.

Tests should pin down that a held key is down on every frame of the stretch and up after it, and that a Press of another key inside does not disturb it. They should also cover a Press of the same key leaving it down, the bool from Until coming back through the hold, and a throwing play that still releases the key and lets the exception out. For Status, one check inside a hold and one after it are enough, the second confirming that the keys part is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,10 +16,14 @@
     {
         public const string FirstScene = "Init";
 
+        /// <summary>The keys that a running Hold keeps down; each is released by the call that added it.</summary>
+        private static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
         /// <summary>Starts the game from its first scene (or straight from a stage, as the editor plays one) in a fresh world; data goes under the working folder.</summary>
         public static void Start(Action<string, bool> onSceneChanged = null, string firstScene = FirstScene)
         {
             Host.Reset();
+            held.Clear();
             if (onSceneChanged != null) Host.SceneChanged += onSceneChanged;
             Host.DataPath = Path.Combine(Directory.GetCurrentDirectory(), "Play_Data");
             foreach (var scene in Scenes.All)
@@ -36,12 +41,39 @@
 
         public static int FramesOf(float seconds) { return Mathf.Max(1, (int)Math.Round(seconds / Time.deltaTime)); }
 
-        /// <summary>Holds a key down for one frame.</summary>
+        /// <summary>
+        /// Holds a key down for one frame. Inside a Hold of the same key the frame is stepped
+        /// and the key stays down, so the game sees no second key-down.
+        /// </summary>
         public static void Press(KeyCode key)
         {
-            Host.SetKey(key, true);
-            Host.Step();
-            Host.SetKey(key, false);
+            Hold(key, () => { Host.Step(); });
+        }
+
+        /// <summary>
+        /// Keeps a key down while the given play runs (Frames, Until, Press of other keys) and releases it after,
+        /// also when the play throws. Nest calls to hold several keys.
+        /// </summary>
+        public static void Hold(KeyCode key, Action play)
+        {
+            Hold(key, () => { play(); return true; });
+        }
+
+        /// <summary>The same for play with a result, such as Until; returns that result.</summary>
+        public static T Hold<T>(KeyCode key, Func<T> play)
+        {
+            // An outer Hold already has the key down and will release it.
+            if (!held.Add(key)) return play();
+            try
+            {
+                Host.SetKey(key, true);
+                return play();
+            }
+            finally
+            {
+                Host.SetKey(key, false);
+                held.Remove(key);
+            }
         }
 
         /// <summary>Steps frames until the condition holds or the limit is reached; true when it held.</summary>
@@ -57,11 +89,16 @@
 
         public static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 
-        /// <summary>One line: frame, scenes, the player's state, each enemy's HP and the clips playing (name and volume).</summary>
+        /// <summary>
+        /// One line: frame, scenes, the keys under Hold (if any), the player's state, each enemy's HP
+        /// and the clips playing (name and volume).
+        /// </summary>
         public static string Status()
         {
             var line = new StringBuilder();
             line.Append("frame ").Append(Host.Frame).Append(" | scenes ").Append(string.Join(",", Host.LoadedScenes));
+            if (held.Count > 0)
+                line.Append(" | keys ").Append(string.Join(",", held.OrderBy(key => key)));
             var player = Player;
             if (player != null)
             {
